Rules data can only test campaign progress through GOLD_MEDALS, and only for the campaign that is selected. It cannot ask how many missions are done or how many nodes are beaten, and it cannot look at any other campaign, so a reward or unlock that depends on an earlier campaign cannot be written. Add conditions MISSIONS_COMPLETE and NODES_COMPLETE, and let all three take a campaign name in valueStr. With no name they use the selected campaign, as GOLD_MEDALS does now. An unknown name should report an error and count as zero.

The array of condition callbacks holds two entries, EVENT_ARG and GOLD_MEDALS. Only the second has anything to do with progress, and it answers one narrow question: on how many nodes of the selected campaign the rating is at least the number of missions. Rules data that wants a softer threshold, such as ten missions done or three nodes beaten, has no condition here to express it.

The second limit is where the campaign comes from. GOLD_MEDALS fetches it with GetByName, passing GameManager.Instance.SessionData.selectedCampaign, and never looks at the condition it receives. If the data fills in valueStr, the value is silently ignored. A rule that should depend on one particular campaign can therefore give a different answer when the player selects another one, which is a poor basis for an unlock.

Most of what is needed already exists. IsMissionComplete finds the index of a mission in its node and compares the node's rating with that index, so the Nth mission is complete once the rating reaches N. The number of complete missions on a node follows directly: it is the rating, limited to the number of missions the node has. I want that rule written once, in a small private helper beside GetNodeRating, and IsMissionComplete should use it too, so that the yes-or-no answer and the count cannot drift apart.

Moving IsMissionComplete onto the helper does not alter its result. The index comes from FindIndex on the same missionList, and the comparison only runs when the index is zero or more, so the index is always below the list's count. Under that condition, the smaller of rating and count exceeds the index exactly when the rating does. With three missions and a rating of 2, index 1 gives true and index 2 gives false, both before and after.

For the conditions, I see three nearly identical jobs: pick a campaign, walk its nodeList, add something up per node. Copying the loop into two more classes would work, but the campaign choice would then live in three places. I prefer an abstract CampaignCondition that owns Evaluate and leaves one method, Count, to each condition. GOLD_MEDALS returns 1 or 0 from its existing comparison, MISSIONS_COMPLETE returns the helper's number, and NODES_COMPLETE returns 1 when that number is above zero.

Another route would be a single progress condition with a mode hidden in valueStr, but that string is the natural place for the campaign name, and packing two meanings into it would need parsing. Separate class names suit the way conditions are listed in the array, and I expect the data to refer to them by those names. Only concrete classes belong in the array; the abstract one is never instantiated.

Take a selected campaign with three nodes of three missions each, rated 3, 1 and 0. GOLD_MEDALS gives 1 today and still gives 1, because only the first node reaches its mission count. MISSIONS_COMPLETE gives 3 plus 1 plus 0, so 4, and NODES_COMPLETE gives 2. Now suppose the condition carries the name of another campaign whose nodes are all unrated but have missions. Today GOLD_MEDALS still answers 1, for the selected campaign; afterwards it answers 0, for the campaign that was named.

Two odd nodes deserve thought. A rating above the number of missions, say 5 on a node with three, must not inflate the total, and the limit in the helper keeps it at 3. A node with no missions and no rating counts as a gold medal now, since 0 is at least 0. I keep that, because changing it would move existing thresholds, but such a node adds nothing to the two new conditions, as it has no mission to complete.

An unknown campaign name needs a deliberate answer. GetByName probably returns null when nothing matches, and going on to nodeList would then throw with no hint of which condition is wrong. For a name that came from the condition, I report an error naming both the condition and the campaign, and return 0.0f. Zero is the cautious result for "at least N" tests, although a "fewer than N" test would pass, which is one more reason for the error to be loud. Whether GetByName really returns null rather than raising its own error still has to be checked.

I apply that only to names from the condition. If the selected campaign cannot be found, the code behaves as it does at present and fails when it reaches nodeList. That is a broken session rather than a typo in the data, and quietly turning it into zero would be a change nobody asks for. An empty or missing valueStr counts as no name, so conditions that leave it blank keep using the selected campaign.

One visible difference remains for existing data: a GOLD_MEDALS condition that already has something in valueStr is ignoring it today and will start to obey it. That is the wanted meaning, but the rules data should be searched for such entries before this goes out, since leftover text there would now be read as a campaign name and most likely end in the error. The comments on the conditions also have to change, because "the selected campaign" is no longer the whole truth.

The game loader and the existing game and rules tests all start the system through RulesSystemCallbacks.Init(), so new cases can begin the same way. They should pin the 3, 1, 0 example for all three conditions, once with valueStr empty and once naming a campaign that is not selected. I would add a rating above the mission count, a node without missions, and an unknown name that yields 0 and an error. A check that IsMissionComplete agrees with MISSIONS_COMPLETE mission by mission would guard the shared rule.

@@ -15,6 +15,8 @@
 	public static IConditionCallback[] conditionCallbacks = new IConditionCallback[] {
 		new EVENT_ARG(),
 		new GOLD_MEDALS(),
+		new MISSIONS_COMPLETE(),
+		new NODES_COMPLETE(),
 	};
 
 	private Dictionary<string, IAffectCallback> m_affects = new Dictionary<string, IAffectCallback>(StringComparer.Ordinal);
@@ -115,11 +117,19 @@
 				int index = node.missionList.FindIndex(m => m.name == name);
 				if (index >= 0)
 				{
-					return GetNodeRating(node) > index;
+					return GetMissionsComplete(node) > index;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The number of missions complete on the node; a rating beyond its last mission adds nothing.
+	/// </summary>
+	private static int GetMissionsComplete(Node node)
+	{
+		return Mathf.Min(GetNodeRating(node), node.missionList.Count);
 	}
 
 	private static int GetNodeRating(Node node)
@@ -231,20 +241,63 @@
 	}
 
 	/// <summary>
-	/// The number of gold medals won on the selected campaign.
-	/// </summary>
-	public class GOLD_MEDALS : IConditionCallback
-	{
+	/// The number of gold medals won on the condition's campaign: nodes whose rating covers every mission.
+	/// </summary>
+	public class GOLD_MEDALS : CampaignCondition
+	{
+		protected override int Count(Node node)
+		{
+			return GetNodeRating(node) >= node.missionList.Count ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// The number of missions complete on the condition's campaign.
+	/// </summary>
+	public class MISSIONS_COMPLETE : CampaignCondition
+	{
+		protected override int Count(Node node)
+		{
+			return GetMissionsComplete(node);
+		}
+	}
+
+	/// <summary>
+	/// The number of nodes on the condition's campaign with at least one mission complete.
+	/// </summary>
+	public class NODES_COMPLETE : CampaignCondition
+	{
+		protected override int Count(Node node)
+		{
+			return GetMissionsComplete(node) > 0 ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds up a count for each node of a campaign: the one named valueStr, or the selected
+	/// campaign when the condition names none. An unknown name is an error and counts 0.
+	/// </summary>
+	public abstract class CampaignCondition : IConditionCallback
+	{
+		/// <summary>
+		/// What the node adds to the condition's value.
+		/// </summary>
+		protected abstract int Count(Node node);
+
 		public float Evaluate(Condition condition, object conditionTarget, object self, ref List<StatusInstance> foundStatus, RuleContext context)
 		{
-			Campaign campaign = RulesManager.instance.GetByName<Campaign>(GameManager.Instance.SessionData.selectedCampaign);
+			bool isNamed = !string.IsNullOrEmpty(condition.valueStr);
+			string name = isNamed ? condition.valueStr : GameManager.Instance.SessionData.selectedCampaign;
+			Campaign campaign = RulesManager.instance.GetByName<Campaign>(name);
+			if (isNamed && campaign == null)
+			{
+				Instance.Error("Condition " + GetType().Name + ": no campaign named " + name);
+				return 0.0f;
+			}
 			int count = 0;
 			foreach (Node node in campaign.nodeList)
 			{
-				if (GetNodeRating(node) >= node.missionList.Count)
-				{
-					count++;
-				}
+				count += Count(node);
 			}
 			return count;
 		}
